Once one of these mobs has its down flag raised, it waits for MOB_200110001 to come within 7 with no limit. If that never happens, it stands idle for the rest of the fight and the leader hears nothing. The order can also vanish: a MOB_250019011 report that arrives before this run has summoned anything ends the run silently.

The approach wait should run out after roughly half a minute, clear the flag and send the leader the same report 0 as a beacon timeout. Beacon reports should count only while the mob is waiting on its summoned beacon. The existing beacon wait should keep its length.

The summon sequence is a small state machine driven by EnemyAttack. m_waitState goes from 0 to 3 and back to 0, and the down flag says whether the sequence runs at all. State 0 waits for MOB_200110001 to be near, state 1 summons the beacon 250019011, state 2 waits on it, and state 3 clears both values. It only works well if every state has a way out, and state 0 lacks one for the case where the target stays away.

When the distance check fails, state 0 calls ActivateWaitAI with a random 0.8 to 1 and does nothing else. It keeps no count and moves to no other state, so the next call makes the same decision again. The lookup above it makes this worse: if no MOB_200110001 is found, dis is float.MaxValue, which can never pass the check. A mob in that position keeps its flag at 1 and only waits, without even the slot 2 attack it casts when the flag is down.

The second hole is in OnReceiveMinionReport. It accepts a report from any MOB_250019011 as long as m_downFlag is 1, and jumps to state 3. That is right while the mob waits on its beacon, but the flag is also 1 in states 0 and 1, before anything has been summoned. A beacon left from an earlier run, or probably one belonging to another variant, can then end a run that has not started its real work. m_timeFrag is false at that point, so state 3 clears everything and tells the leader nothing.

Both holes have the same effect: an order is accepted, and then neither a beacon nor a timeout report comes of it. The leader side matters here. MOB_200110001 names all three variants together with the beacon in its AINames array, so it probably listens for their reports and may plan around them. Silence is the worst answer it can get, which is why I treat the two as one piece of work.

For the approach I want the outcome state 2 already has when its wait runs out: a short 0.3 wait, m_timeFrag set, then state 3, which clears the flag and calls ReportLeader(0). Dropping the flag directly inside state 0 would be shorter, but it would skip the report and create a second way of ending a run. Going through state 3 keeps the reset in one place, and the leader needs no new report number.

One part of the beacon timeout must not be copied. Before moving on, state 2 sends orderActiveAction(0), and that order is meant for the other end of a beacon wait. The beacon script does take leader orders, since MOB_250019011 registers with MOB_250010012 as its leader. When the approach runs out, this run has summoned no beacon, so the order could only reach one left from another run. The shared ending, GiveUp, therefore takes a beaconOut argument, and only state 2 passes true.

I considered a separate counter for the approach, but m_waitCount already means the number of waits spent in the current state, and only one state is active at a time. Sharing it is safe only if it restarts on every change of state. Today the zeroing is done by hand in the timeout branch and again in state 3, which would not cover the step from 0 to 1. Moving it into WaitState covers every transition, and both manual resets become unnecessary.

That reset is not cosmetic. Suppose the target stays at distance 9 for 29 waits and then comes to 6. The count stands at 29 when state 0 moves on. Carried into state 2, it would already be past m_waitCountOver, which is 12, and the mob would abandon its beacon on the first check. With WaitState zeroing it, state 2 starts from 0 and the beacon gets its full wait, the same as now.

Take the plain failure with its values: flag 1, state 0, target at distance 9 throughout. Under the present lines every call waits 0.8 to 1, and the state is still 0 after any number of calls. With a limit of 30, the first 30 calls wait as before and raise the count to 30. The 31st gives up, sets state 3 and waits 0.3. The next run of the sequence sets state and flag to 0 and reports 0. In all, the approach takes between 24 and 30 before that short wait.

Now the stray report: flag 1, state 0, and a MOB_250019011 report comes in. At present the state becomes 3, and the next EnemyAttack drops the order with no summon and no report. With the extra check on m_waitState the report is ignored and the state stays 0. If the target is then at distance 5, the mob casts slot 2, moves to state 1 and summons its beacon. The same report in state 2 still jumps to state 3 as it does now.

Two edges of the narrower condition are worth stating. A report that arrives in state 3 changes nothing, because the state is already 3 and any pending m_timeFrag is kept, so a timeout is still reported. In state 2 the check still goes by AiName and not by which beacon is speaking, so another beacon's report can end the wait there. Telling beacons apart would need an identity that this handler does not use today, and I leave that alone.

The limit of 30 is a judgement. It has to be clearly longer than the beacon's 12, because walking into range is slower than waiting on something already placed, and short enough that a stranded mob returns to attacking within the same fight. It sits beside m_waitCountOver as a field in the same style, so it is easy to tune. The count itself is not kept in a private param. If Start runs again in the middle of an approach, the wait begins afresh, and I prefer that to claiming another stored slot.

One thing still has to be checked on the other side: how MOB_200110001 reacts to report 0 from a variant that never summoned. It already gets that number after a beacon timeout, so it probably treats it as the end of that variant's turn, which is the right reading here too. State 3 starts no action of its own, exactly as today, so the new path relies on the same follow-up call that the beacon timeout already depends on.

A test should pin the 30 waits at distance 9 followed by exactly one ReportLeader(0), with private params 0 and 1 both back at 0 and no orderActiveAction call. It should also cover 29 waits followed by an approach, and check that state 2 still allows its full 12. For reports, it should send one in each of states 0, 1 and 2 and see only the last move the state to 3. Finally, the beacon timeout should still send order 0 before the leader report.

@@ -3,8 +3,10 @@
  * sequence, EnemyAttack steps m_waitState from 0 to 3 and back to 0: it casts slot 2 when
  * MOB_200110001 is within 7, summons one 250019011 at its own position, waits, then clears the
  * flag. The down flag is raised by OnChildActiveAction when the leader order number equals the
- * class's base number (1, 2 or 3). A report from a MOB_250019011 minion while the flag is 1 jumps
- * straight to state 3. Both states live in private params 0 and 1, so Start reads them back.
+ * class's base number (1, 2 or 3). States 0 and 2 each give up after a set number of waits, and
+ * state 3 then reports 0 to the leader. A report from a MOB_250019011 minion jumps to state 3, but
+ * only from state 2, when this run has summoned its beacon. Both states live in private params 0
+ * and 1, so Start reads them back.
  */
 using UnityEngine;
 
@@ -23,16 +25,24 @@
     /// Step of the summon sequence, 0 to 3; WaitState keeps it in private param 1.
     /// </summary>
     private int m_waitState;
+
+    /// <summary>
+    /// Number of waits spent in the current state. States 0 and 2 share it; WaitState zeroes it on
+    /// every change of state.
+    /// </summary>
     private int m_waitCount;
 
     /// <summary>
-    /// Set only when the wait in state 2 runs out, so state 3 reports to the leader only after a
-    /// timeout.
+    /// Set only when the waits in state 0 or state 2 run out, so state 3 reports to the leader only
+    /// after a timeout.
     /// </summary>
     private bool m_timeFrag;
 
     // 次のステートに切り替わるまでのカウント回数
     private int m_waitCountOver = 12;
+
+    // 召喚前の接近待ちを諦めるまでのカウント回数
+    private int m_approachCountOver = 30;
 
     public override void Start()
     {
@@ -54,13 +64,15 @@
     }
 
     /// <summary>
-    /// A minion report counts only while the sequence is active; reportID is not checked. Jumping
-    /// to state 3 makes the next EnemyAttack reset both states.
+    /// A minion report counts only in state 2, while this mob waits on the beacon it summoned. In
+    /// states 0 and 1 nothing is summoned yet, so a report there comes from some other beacon and
+    /// must not end the run. reportID is not checked. Jumping to state 3 makes the next EnemyAttack
+    /// reset both states.
     /// </summary>
     protected override void OnReceiveMinionReport(AIBase reporter, int reportID)
     {
-        // ビーコンから報告を受け取る
-        if (reporter.battleData.AiName == "MOB_250019011" && m_downFlag == 1)
+        // ビーコンから報告を受け取る（召喚後の待機中のみ）
+        if (reporter.battleData.AiName == "MOB_250019011" && m_downFlag == 1 && m_waitState == 2)
         {
             // ビーコン報告情報に従っての処理
             WaitState(3);
@@ -100,8 +112,8 @@
     protected override void EnemyAttack()
     {
         GameObject seyka = GetClosestMobObject("MOB_200110001");
-        // If no such mob is found, dis is float.MaxValue, so state 0 fails the 7 check and keeps
-        // waiting 0.8 to 1.
+        // If no such mob is found, dis is float.MaxValue, so state 0 fails the 7 check and waits
+        // 0.8 to 1 at a time until it gives up.
         float dis = seyka != null ? Vector3.Distance(CachedTransform.position, seyka.transform.position) : float.MaxValue;
 
         // ライパルスを追っている場合は召喚へ移行
@@ -116,9 +128,15 @@
                         WaitState(1);
                         ActivateSkillAttackAsIsAI(AISKILL.SLOT_02);
                     }
+                    else if (m_waitCount < m_approachCountOver)
+                    {
+                        ActivateWaitAI(Random.Range(0.8f, 1f));
+                        m_waitCount++;
+                    }
                     else
                     {
-                        ActivateWaitAI(Random.Range(0.8f, 1f));
+                        // 近づけないまま一定カウントを超えたら召喚せずに諦める
+                        GiveUp(false);
                     }
                     break;
                 case 1:
@@ -136,20 +154,7 @@
                     }
                     else
                     {
-                        ActivateWaitAI(0.3f);
-
-                        // ビーコンとの風船表示負荷軽減の為ここより下の文が呼ばれた時のみソードとの風船を表示させる
-                        if (orderActiveAction != null)
-                        {
-                            orderActiveAction(0);
-                        }
-
-                        // ビーコンに風船タイム超過を知る為のフラグ
-                        m_timeFrag = true;
-                        // m_waitCount is zeroed here so the next run of state 2 starts counting
-                        // from 0 again.
-                        WaitState(3);
-                        m_waitCount = 0;
+                        GiveUp(true);
                     }
                     break;
                 case 3:
@@ -157,13 +162,12 @@
                     // 2 until the flag is raised again.
                     WaitState(0);
                     DownFlag(0);
-                    m_waitCount = 0;
-
-                    // ビーコンに風船タイム超過を知らせる
+
+                    // 接近待ち、又はビーコン待ちのタイム超過を知らせる
                     if (m_timeFrag)
                     {
-                        // Reports only after a timeout in state 2, not when a minion report caused
-                        // the jump to state 3.
+                        // Reports only after a timeout in state 0 or 2, not when a minion report
+                        // caused the jump to state 3.
                         ReportLeader(0);
                         m_timeFrag = false;
                     }
@@ -195,9 +199,34 @@
         SetPrivateParam(0, m_downFlag);
     }
 
+    /// <summary>
+    /// Ends a run whose waits ran out. The next EnemyAttack runs state 3, which clears the flag and
+    /// reports 0 to the leader. beaconOut is true only after state 1 has summoned, so order 0 is
+    /// not sent when this run has no beacon.
+    /// </summary>
+    private void GiveUp(bool beaconOut)
+    {
+        ActivateWaitAI(0.3f);
+
+        // ビーコンとの風船表示負荷軽減の為ここより下の文が呼ばれた時のみソードとの風船を表示させる
+        if (beaconOut && orderActiveAction != null)
+        {
+            orderActiveAction(0);
+        }
+
+        // タイム超過を知る為のフラグ
+        m_timeFrag = true;
+        WaitState(3);
+    }
+
+    /// <summary>
+    /// Writes the field and private param 1 together, and restarts the wait count so that every
+    /// state counts from 0.
+    /// </summary>
     private void WaitState(int state)
     {
         m_waitState = state;
+        m_waitCount = 0;
         SetPrivateParam(1, m_waitState);
     }
 }
